Sharing a photo can get stuck asking for "publish_actions" over and over. When the permission comes back declined, SharePost sends the request again on every pass. Each answer also goes through the ordinary login path, so the user sees the "login successful" alert each time.

There is a second problem. After a successful grant, a leftover state can make the next share attempt do nothing at all.

Wanted: each share attempt asks for the publish permission at most once, uploads when it is granted, and otherwise stops quietly. The permission request itself should never count as a login.

Today SharePost, when the user is logged in, reads "/me/permissions" inside an anonymous delegate. It loops over the "data" list looking for "publish_actions". If the status is "granted" it uploads and returns. If it has some other status, the delegate consults isAlreadyCallGetPermisson. When the flag is false, it sets the flag to true, sets asking to false and calls FB.Login("publish_actions", LoginCallback). Then it breaks out of the loop.

After the loop there is a second decision. If asking is still true and the flag is false, the flag is set and the request is sent. Otherwise the flag is set back to false.

That post-loop else is the heart of the bug. In the declined case, the branch inside the loop has just set the flag to true and asking to false, so the post-loop test fails and the else clears the flag straight away. The guard that should let exactly one request through is undone in the same pass that set it.

Here are the values for a declined permission under the present lines. On pass one, status is "declined", the flag goes from false to true, asking becomes false and the request goes out. Then the else sets the flag back to false. The request comes back with no error and FB.IsLoggedIn true, so LoginCallback calls SetLogedIn, which shows LanguageManager.loginSuccesufull. Because SharePost cleared isLogin, isOpenPage and isShareTextPost, LoginCallback falls through to SharePost() again. Pass two sees "declined" with the flag false, so it sends the request again. The cycle never ends. It also keeps going if the user merely cancels the dialog, because an already logged-in user is still logged in after a cancel.

The second weakness sits in the "granted" branch. Its return skips the flag handling below the loop on purpose, as its comment says. Take the case where "publish_actions" was absent from the list. Pass one sets the flag and asks. The user grants, and pass two uploads and returns with the flag still true. Later the permission disappears again, perhaps through revocation. The next tap on share then finds asking true but the flag already true, so it takes the else, clears the flag and sends nothing. From the user's side that share tap silently does nothing.

The root cause is that one callback, LoginCallback, serves two different requests. It is right for a plain login: it grants the one-time LogInPrice coins, refreshes the button, shows the alert and resumes the pending action. It is wrong for a permission request on an account that is already logged in. Because that path loops back into SharePost, the once-only guard would have to survive a full round trip through code that also resets other state. The flag's lifetime is also tied to nothing clear: no single place says when an attempt begins or ends.

My plan is to give the permission request its own callback and to tie the flag to one share attempt.

The permission check moves out of the delegate into a named method, CheckPublishPermission, which issues the same GET on "/me/permissions" and hands the answer to PermissionsCallback. PermissionsCallback first reduces the list to a single status string for "publish_actions", which stays null when the entry is missing. Then it decides once. On "granted" it clears the flag and uploads. If the status is anything else and the flag is false, it sets the flag and sends FB.Login("publish_actions", PublishPermissionCallback). Otherwise the one permitted request has already gone out, so it clears the flag, logs that the share stopped and does nothing more. Missing and declined now take the same path, which removes the need for the separate asking variable and the post-loop branch that caused the reset.

PublishPermissionCallback mirrors the checks in LoginCallback without its side effects. On an error it clears the flag and shows the error text in popUpInfo.ShowAlert, which is the same alert the user gets today through LoginCallback. If the user is not logged in, it clears the flag and treats the result as a cancel. Otherwise it calls CheckPublishPermission again, and that second pass, with the flag true, either uploads or stops. So every attempt ends with the flag cleared.

SharePost keeps its flag clearing of isShareTextPost, isOpenPage and isLogin, and keeps the branch that calls FacebookLogin when the user is logged out. Its logged-in branch now sets isAlreadyCallGetPermisson to false and calls CheckPublishPermission. Clearing there marks the start of a fresh attempt, which removes the stale-flag problem. Because LoginCallback still calls SharePost() after a plain login started from a share, that path also starts with a clean flag. That is correct, since it is the first permission check of that attempt.

I considered a smaller fix: drop the post-loop else and keep everything in the delegate. That would still route the permission answer through LoginCallback, so the login alert and SetLoginButtonText would run on every grant, and the "granted" return would still leave the flag set. A retry counter like the one in OnLogoutComplete would also work, but it would paper over the fact that the request is being treated as a login. One request per attempt is the behaviour the existing comment already describes for the missing case, so I extend that promise to the declined case as well.

Several comments need to follow the new behaviour. The summary on LoginCallback currently says it is reached from the "publish_actions" request in SharePost, which will no longer be true. The comments in the old delegate go away with it. The field isAlreadyCallGetPermisson gets a short note on when it is set and cleared. The debug line "SharePost() : " with the response text stays, so the logs look as they do now.

One change is noticeable to the caller. Granting or refusing the publish permission no longer shows the "login successful" alert, no longer calls SetLoginButtonText and no longer goes through SetLogedIn. The user is already logged in at that point, so the button state is already right. The LogInPrice coins were probably granted during the earlier plain login. A refused permission now ends the share without a popup, as the old code also did on its rare path that stopped. The photo upload, PhotoCallback, the spinner and SharePost(string) as used from SakaBase are untouched.

A test should pin down four cases:
- A declined or missing permission produces exactly one FB.Login with "publish_actions", then a stop with the flag cleared.
- A grant on the second pass produces exactly one upload.
- A cancelled request results in neither an upload nor a second request.
- A share after a successful grant starts with the flag false, so a later missing permission is requested again.

None of these cases should show the login-success alert.

@@ -196,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Reached both from a plain login and from the "publish_actions" request in SharePost. No
-	/// error but not logged in is treated as a cancel.
+	/// Reached from a plain login. The "publish_actions" request in SharePost has its own callback,
+	/// so granting it does not count as a login. No error but not logged in is treated as a cancel.
 	/// </summary>
 	public void LoginCallback(FBResult result)
 	{
@@ -265,6 +265,72 @@
 		Debug.Log("PhotoCallback : " + result.Text);
 	}
 
+	/// <summary>
+	/// Reads the current permissions and uploads the photo when "publish_actions" is granted.
+	/// </summary>
+	private void CheckPublishPermission()
+	{
+		FB.API("/me/permissions", HttpMethod.GET, PermissionsCallback);
+	}
+
+	/// <summary>
+	/// Asks for "publish_actions" at most once per share attempt. If it is still missing or
+	/// declined on the next pass, the share stops instead of asking again.
+	/// </summary>
+	private void PermissionsCallback(FBResult response)
+	{
+		Debug.Log("SharePost() : " + response.Text.ToString());
+		Dictionary<string, object> dict = (Json.Deserialize(response.Text) as Dictionary<string, object>);
+		string status = null;
+		foreach (Dictionary<string, object> data in (List<object>)dict["data"])
+		{
+			if (data["permission"].ToString() == "publish_actions")
+			{
+				status = data["status"].ToString();
+				break;
+			}
+		}
+
+		if (status == "granted")
+		{
+			isAlreadyCallGetPermisson = false;
+			UploadPhotoOnFacebook();
+		}
+		else if (!isAlreadyCallGetPermisson)
+		{
+			isAlreadyCallGetPermisson = true;
+			FB.Login("publish_actions", PublishPermissionCallback);
+		}
+		else
+		{
+			isAlreadyCallGetPermisson = false;
+			Debug.Log("publish_actions not granted, photo share stopped");
+		}
+	}
+
+	/// <summary>
+	/// Callback for the "publish_actions" request. Unlike LoginCallback it grants no login reward
+	/// and shows no login alert; it only checks the permissions once more.
+	/// </summary>
+	private void PublishPermissionCallback(FBResult result)
+	{
+		if (result.Error != null)
+		{
+			isAlreadyCallGetPermisson = false;
+			Debug.Log("Publish permission error: " + result.Error.ToString());
+			popUpInfo.ShowAlert(result.Error.ToString());
+		}
+		else if (!FB.IsLoggedIn)
+		{
+			isAlreadyCallGetPermisson = false;
+			Debug.Log("Publish permission canceled by user");
+		}
+		else
+		{
+			CheckPublishPermission();
+		}
+	}
+
 	public void SharePost(string text)
 	{
 		textToShare = text;
@@ -281,51 +347,9 @@
 		isLogin = false;
 		if (FB.IsLoggedIn)
 		{
-			FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult response)
-			{
-				Debug.Log("SharePost() : " + response.Text.ToString());
-				Dictionary<string, object> dict = (Json.Deserialize(response.Text) as Dictionary<string, object>);
-				bool asking = true;
-				foreach (Dictionary<string, object> data in (List<object>)dict["data"])
-				{
-					if (data["permission"].ToString() == "publish_actions")
-					{
-						if (data["status"].ToString() == "granted")
-						{
-							UploadPhotoOnFacebook();
-							// Returning from the delegate skips the flag handling below.
-							return;
-						}
-						else
-						{
-							if (!isAlreadyCallGetPermisson)
-							{
-								isAlreadyCallGetPermisson = true;
-								asking = false;
-								FB.Login("publish_actions", LoginCallback);
-							}
-							else
-							{
-								asking = false;
-								isAlreadyCallGetPermisson = false;
-							}
-						}
-						break;
-					}
-				}
-				// When "publish_actions" is not in the list, the flag lets one request go out. The
-				// next pass resets the flag instead of asking again.
-				if (asking && !isAlreadyCallGetPermisson)
-				{
-					isAlreadyCallGetPermisson = true;
-					FB.Login("publish_actions", LoginCallback);
-				}
-				else
-				{
-					isAlreadyCallGetPermisson = false;
-				}
-			}
-			);
+			// A new share attempt may ask for "publish_actions" once more.
+			isAlreadyCallGetPermisson = false;
+			CheckPublishPermission();
 		}
 		else
 		{
@@ -384,6 +408,8 @@
 	}
 
 	private static bool isOpenPage = false;
+	// Set while the one "publish_actions" request of the current photo share is out. SharePost
+	// clears it at the start of each attempt, and it is cleared again once the attempt ends.
 	private bool isAlreadyCallGetPermisson = false;
 
 	public void OpenPage()
